When an attack command sends several soldiers out, each one rolls its path without regard to the others. A squad can bunch up on one path while other paths of the same group stay empty, purely by bad luck. Soldiers sent by one command should spread over the paths of their group as evenly as the numbers allow, with no path getting a second soldier while another has none. Which soldier gets which path should stay unpredictable, and the message to the client should keep its form.

The loop over the soldiers sets moveIndex from Random.Next(totalPath) on every pass, where totalPath is paths.Count. Each draw is independent, so nothing remembers that an earlier soldier in the same command already took that path. The comment above the draw says as much: each soldier picks its own random path within the shared group. That varies the routes, but it does not spread the squad, and for small squads the difference is large. With four soldiers on four paths, only 24 of the 256 equally likely outcomes put every soldier on a path of its own.

What is missing is a memory that lasts for one command. I keep one counter per path in an int array called pathLoad, sized from paths.Count, and let a small private method choose the next index. It scans the counters, collects every path that shares the lowest count, picks one of those with Random.Next and raises its counter. After any number of soldiers, the fullest and emptiest paths then differ by at most one, which is as even as whole soldiers can be.

The simplest alternative is to deal indexes in order, the soldier's position modulo the number of paths. That is just as even, but the first soldier would always take path 0 and a lone soldier would never go anywhere else, so the routes become predictable. Starting that rotation at a random offset still leaves neighbouring soldiers in the list on neighbouring indexes. Choosing among the least used paths keeps the evenness without either pattern, and it still costs a single random draw per soldier. The scan is proportional to the number of paths for each soldier, which I expect to be small for a map group.

Take four paths and four soldiers, and suppose the generator returns 2, 2, 0 and 2. Today those numbers are the path indexes themselves, so three soldiers walk path 2, one walks path 0, and paths 1 and 3 stay empty. With the counters the first draw picks from 0, 1, 2, 3 and gives path 2. The next picks from 0, 1, 3, where a draw of 2 gives path 3. The third picks from 0 and 1, and a draw of 0 gives path 0. Only path 1 is then left, so the fourth soldier takes it whatever the generator offers. With seven soldiers on three paths the present code can put all seven on one path; the new split is always three, two and two, with chance deciding which path gets three.

The edges hold up. A single soldier sees all counters at zero, so every path is a candidate and the choice is the same uniform one as now. A group with one path sends everybody down it, as today. A group without paths already fails, either in Random.Next or when paths is indexed, and it still fails in the first pick, before the response is sent. I see no reason to hide that here.

The counters have to be local to the call. BaseBattle creates one handler and keeps it in _eventAttackCommand, so a field would carry counts from one command to the next, possibly between groups with different numbers of paths. The consequence is that separate commands are not balanced against each other, which matches the aim of spreading one squad. moveIndex is still an index into paths, so the number built from group and path index keeps its meaning, and the soldiers array goes out under the same key. The comment on the draw and the file header need to describe the new rule.

A test should count soldiers per path and check that the largest and smallest counts never differ by more than one, for squads smaller than, equal to and larger than the number of paths. It should also check that, over many commands, a lone soldier reaches every path, so that nobody later swaps the random choice for a fixed order unnoticed.

@@ -1,6 +1,7 @@
 /*
- * Sends a group of soldiers along map paths in response to an attack command event, then tells the
- * client in one message where each soldier goes.
+ * Sends a group of soldiers along map paths in response to an attack command event, spreading them
+ * evenly over the paths of their group, then tells the client in one message where each soldier
+ * goes.
  */
 namespace tdpvp.battle
 {
@@ -37,14 +38,16 @@
             }            
             List<Vector2[]> paths = _battleExtesion.getMapInfo().getListPaths(moveGroup);
             Vector2[] path;
-            int totalPath = paths.Count;
+            // Soldiers of this command sent down each path so far, by path index.
+            int[] pathLoad = new int[paths.Count];
             int moveIndex;
             ISFSArray data = new SFSArray();
             Player player;
             foreach (BaseSolider solider in soliders)
             {
-                // Each soldier picks its own random path within the shared group.
-                moveIndex = Random.Next(totalPath);
+                // Each soldier gets a random path within the shared group, but no path is used again
+                // while another one has taken fewer soldiers.
+                moveIndex = pickLeastUsedPath(pathLoad);
                 path = paths[moveIndex];
                 player = _battleExtesion.getPlayer(solider.playerId);
                 // Group and path index are packed into one number using MapInfo.GROUP_MULTIPLY.
@@ -56,5 +59,31 @@
             SendData sendData = new SendData(Command.ATTACK_CMD, responseData);            
             Sender.send(sendData);
         }
+
+        /*
+         * Picks a random path among those that have taken the fewest soldiers, and counts the new
+         * soldier in pathLoad. Returns the index of the path.
+         */
+        private int pickLeastUsedPath(int[] pathLoad)
+        {
+            int lowest = int.MaxValue;
+            List<int> candidates = new List<int>();
+            for (int i = 0; i < pathLoad.Length; i++)
+            {
+                if (pathLoad[i] < lowest)
+                {
+                    // A less used path makes all candidates found before it obsolete.
+                    lowest = pathLoad[i];
+                    candidates.Clear();
+                }
+                if (pathLoad[i] == lowest)
+                {
+                    candidates.Add(i);
+                }
+            }
+            int picked = candidates[Random.Next(candidates.Count)];
+            pathLoad[picked]++;
+            return picked;
+        }
     }
 }
